When an adb connection through the relay ends, the log never says so. The only closing line is the raw-stream total, which appears just when a shell-like stream service carried client bytes. Plain host queries, sync pushes and, above all, pulls close silently. Only the first six server replies are logged, so a large pull shows neither how much came back from the phone nor how long it took. Every connection should end with one summary line giving its duration and the bytes carried in each direction. That way slow or oversized transfers can be spotted from the log alone.

Today the Parser has three counters that touch volume, and none of them describes the connection as a whole. `_streamBytes` only grows once `_mode` is 2, so it counts client bytes after a stream service starts. `_sendBytes` only covers DATA payloads inside one sync SEND. `_serverChunks` only caps how many server reads get logged. `Finish` logs "AKIŞ TOPLAMI" when `_streamBytes > 0` and otherwise writes nothing. So a connection that only asked a host query, or that ran sync traffic, leaves no trace of its end. FromServer also returns early after six chunks, so the server-to-client volume is never measured at all. That direction is exactly where a pull's bulk travels.

Take a "host:version" connection. The client sends "000Chost:version", which is 16 bytes. Suppose the server answers "OKAY" followed by "0004" and "0029", which is 12 bytes. Today the log shows the İSTEK line and one YANIT line, and nothing more, because `_streamBytes` stays 0. With the change it also ends with a "BAĞLANTI KAPANDI" line reading the elapsed seconds, then "istemciden 16 bayt · telefondan 12 bayt". Now take a sync pull of a large file, where the server sends dozens of 64 KiB reads. Today the log holds six truncated YANIT lines and stops. With the change the closing line carries the full server-to-client byte count and the time the pull took.

I want two running totals that ignore the mode entirely, one per direction, plus a clock. The clock is a Stopwatch started when the Parser is constructed. Handle creates the parser right after the upstream socket is obtained, so the elapsed time covers the useful life of the relay. It leaves out the restart wait when one happens, which is fine, because a restart gets its own log line. The client total is bumped at the very top of `FromClient`, before the `_mode == 2` branch, so raw-stream, request and sync bytes all count. The server total is bumped in `FromServer` before the `_serverChunks >= 6` early return, so chunks past the sixth still count.

I could reuse `_streamBytes` and add bytes to it in every mode. That would change what "AKIŞ TOPLAMI" means and when it appears, though, and that line already exists with a clear meaning. Separate totals leave the existing line exactly as it is. I also considered emitting a summary from Pump when each direction ends. That would split one connection into two lines and duplicate the shutdown logic. `Finish` is already the one place that runs once per connection after the downstream copy ends and the upstream join returns, so it is the natural home.

Threading matters here. `FromClient` runs on the upstream thread and `FromServer` on the handler thread. `Finish` runs on the handler thread after `up.Join(2000)`, which can time out and leave the upstream copy still running. So the totals are updated with `Interlocked.Add` and read with `Interlocked.Read`, and System.Threading is already imported. The Stopwatch needs only System.Diagnostics, which is already there too. A timed-out join means the summary is a snapshot that may miss trailing upstream bytes. I adjust the comment above `parser.Finish()` so it no longer claims both directions have always ended.

Bytes are counted only after `dst.Write` succeeds, because Pump calls the parser after the write. The totals therefore reflect what was actually delivered, not what was read and then lost on a broken socket. The duration is formatted with the invariant culture and three decimals, so a Turkish locale does not turn the separator into a comma halfway through a log that is otherwise machine-friendly. When `_service` is set, the line appends it, passed through `Mask` like every other request text, so a transport serial never leaks into the summary. A connection that never connected upstream creates no parser, so it gets no summary, and `RestartAndConnect` already logs its failure.

The log cap behaves as before. The summary goes through `Log`, so once `_logged` passes `MaxLogBytes` it is dropped like any other line. The capped-log test that writes nine chunks and then "one more" never creates a connection, so it is unaffected. Nothing public changes: the constructor, `Start`, `Stop`, `Connections`, `AdbPath` and `Log` keep their shapes, and existing lines keep their text.

A test should connect through the relay to a fake peer and send a known number of bytes. The peer should answer with a known number of bytes, more than six reads' worth, and then close. The test then asserts that the log contains one "BAĞLANTI KAPANDI" line for connection 1 with both exact counts. A second case should confirm that a "shell:" request shows up masked in that closing line.

@@ -133,7 +133,8 @@
         up.Join(2000);
         try { client.Close(); } catch { }
         try { server.Close(); } catch { }
-        // Called only after both directions end, so the stream total covers the whole connection.
+        // Called after the downstream copy ends and the upstream one has ended or had two seconds
+        // to, so the stream total and the closing summary normally cover the whole connection.
         parser.Finish();
     }
 
@@ -232,11 +233,28 @@
         private long _dataRemaining;
         private long _sendBytes;
         private int _rawLogged;
+        /// <summary>
+        /// Started when the parser is created, right after the upstream connection is made, so
+        /// Finish can report how long the connection lasted.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Every byte forwarded client→server, whatever the mode; written from the upstream copy
+        /// thread and read in Finish, hence Interlocked.
+        /// </summary>
+        private long _clientTotal;
+        /// <summary>
+        /// Every byte forwarded server→client, including chunks past the ones that get logged.
+        /// </summary>
+        private long _serverTotal;
 
         public Parser(int id, AdbProxy owner) { _id = id; _owner = owner; }
 
         public void FromClient(byte[] buffer, int count)
         {
+            // Counted before any mode handling, so request, sync and raw bytes all reach the
+            // closing summary.
+            Interlocked.Add(ref _clientTotal, count);
             if (_mode == 2)
             {
                 _streamBytes += count;
@@ -368,6 +386,8 @@
 
         public void FromServer(byte[] buffer, int count)
         {
+            // Counted before the chunk limit, so the closing summary sees the whole reply volume.
+            Interlocked.Add(ref _serverTotal, count);
             // Yalnızca ilk birkaç yanıt parçası, kısaltılıp maskelenerek günlüğe yazılır.
             if (_serverChunks >= 6) return;
             _serverChunks++;
@@ -379,6 +399,11 @@
         public void Finish()
         {
             if (_streamBytes > 0) _owner.Log(_id, "AKIŞ TOPLAMI", $"{_streamBytes} bayt istemciden gitti ({_service})");
+            // Her bağlantı, ne kadar sürdüğü ve iki yönde kaç bayt taşındığıyla kapanır.
+            _clock.Stop();
+            var seconds = _clock.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
+            var service = _service.Length > 0 ? $" ({Mask(_service)})" : "";
+            _owner.Log(_id, "BAĞLANTI KAPANDI", $"{seconds} sn · istemciden {Interlocked.Read(ref _clientTotal)} bayt · telefondan {Interlocked.Read(ref _serverTotal)} bayt{service}");
         }
     }
 
